Bringing a window to the front and recolouring its border by activation both overwrite settings that belong to the window. A window minimized from maximized comes back at normal size. A window pinned on top loses its pin. A border brush changed after the border behavior is set up disappears at the next activation, and a binding on it is dropped. These helpers should leave the window as its owner set it up: maximized windows return maximized, pinned windows stay pinned, and the latest border brush survives, including one set while the window is inactive.

Both behaviors share one fault: they write to properties of a window they do not own and then put back a guess instead of what was there. In `BringToFront` the guesses are constants, `WindowState.Normal` and `Topmost = false`. In `UpdateWindowBordersBasedOnActivation` the guess is a brush read once at setup. Each holds only for a window that is never maximized, never pinned and never restyled. The old summary even says so for the pin, explaining that an existing window had `Topmost = false`.

The minimized case is the most noticeable. Take a window that is maximized and then minimized. Its `WindowState` is `Minimized`, the branch assigns `WindowState.Normal`, and the user gets a smaller window than the one they put away. WPF has no property holding the earlier state, so the code cannot just read it. I could follow `StateChanged` and remember the last state that was not minimized, but that needs a subscription made before the window is minimized, and an extension method called at the moment of need comes too late for that.

The system already keeps this information. A restore command returns a window to maximized if it was maximized before, and `SystemCommands.RestoreWindow` in `System.Windows` sends exactly that command. So the maximized example ends up `Maximized`, while a window minimized from normal size ends up `Normal` as it does today. No bookkeeping is needed in this class.

The catch is that `RestoreWindow` posts its message and returns before the window has changed. If `Activate`, the `Topmost` switch and `Focus` ran straight after it, they would act on a window that is still minimized. I therefore move those steps into a private helper and, in the minimized branch only, queue it on the dispatcher at `DispatcherPriority.Input`, behind the posted restore. A window that is not minimized goes to the helper directly, in the same order of steps as now. The only timing difference is that a minimized window is lifted slightly later.

For the pin, the present code sets `Topmost` to true and then to false. Starting from false, the window rises and ends at false, which is right. Starting from true, the first assignment does nothing and the second unpins the window for good. The helper reads the current value, sets the opposite and then sets the value it read. From false that is still true then false. From true it is false then true, which ends pinned and should also place the window above other pinned windows, because it enters that group again. Skipping the switch for pinned windows would be simpler, but then one pinned window could stay hidden under another after being asked to come forward.

The border has the same problem spread over time. Suppose the brush is blue when the behavior is set up and the owner later makes it red. On deactivation the border turns grey, and on activation `defaultBrush` brings back blue. Red is lost, and any later activation repeats the mistake. With the new lines the deactivation handler reads the brush first, so `ownBrush` is red when the window becomes active again, and red is what returns.

A brush set while the window is inactive needs its own rule, because a value read at deactivation is already out of date by then. On activation I restore only if the border still shows the behavior's own grey. Anything else was put there in the meantime and is newer, so it stays. Such a brush shows at once on the inactive window, as it does now, and the grey returns at the next deactivation. I leave that alone, since forcing grey again would mean listening for property changes to gain very little.

That comparison needs one recognisable grey brush, whereas today each deactivation creates a new one. I keep a single static instance with the same colour, 128, 99, 99, 99, and freeze it so that windows on different threads can share it. Sharing also covers a window that has the behavior attached twice. The second handler sees the grey already in place and does not mistake it for the window's own brush. With one brush per attachment, the second would record the first one's grey and bring that back on activation.

Assigning `BorderBrush` or `Topmost` directly also replaces a one-way binding or a resource reference on the property, so a themed window would stop following its theme after the first deactivation. I use `SetCurrentValue` in both places, because it changes the effective value and leaves its source connected. If a theme switch supplies a new brush while the window is inactive, that brush replaces the grey and the activation rule above keeps it. Saving the local value and setting it again is the alternative, but it needs separate handling for plain values, bindings, resource references and unset properties.

The public signatures stay as they are, so callers need no change. The summaries of both methods do need rewriting: the sentence about `Topmost = false` becomes wrong, and the border summary should say which brush comes back.

Tests on an STA thread with a running dispatcher should cover a window minimized from maximized and one minimized from normal, letting the dispatcher drain before checking `WindowState`. They should check that `Topmost` ends at its starting value for both true and false. For the border I would pin down blue changed to red while active, a brush set while inactive, a one-way binding that still updates after a full cycle, and the behavior attached twice. I would also try the restore by hand on a window with `WindowStyle.None`, since it now goes through the system command.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 /// <summary>
 /// Common window behaviors.
@@ -9,8 +10,16 @@
 public static class WindowExtensions
 {
     /// <summary>
+    /// Border of an inactive window. A single frozen instance, so that windows on any thread can
+    /// share it and the behavior can tell it from a brush the window was given.
+    /// </summary>
+    private static readonly Brush InactiveBorderBrush =
+        (Brush)new SolidColorBrush(Color.FromArgb(128, 99, 99, 99)).GetAsFrozen();
+
+    /// <summary>
     /// Brings the window to the front.
-    /// Explanation: When window already existed, it had Topmost = false.
+    /// A minimized window returns to the state it had before, maximized included, and a window
+    /// that is pinned on top stays pinned.
     /// </summary>
     /// <param name="window">The window.</param>
     public static void BringToFront(this Window window)
@@ -26,35 +35,47 @@
 
             if (window.WindowState == WindowState.Minimized)
             {
-                window.WindowState = WindowState.Normal;
+                // The system knows whether the window was maximized before; assigning
+                // WindowState.Normal would lose that. The restore is only posted here, so the lift
+                // is queued behind it.
+                SystemCommands.RestoreWindow(window);
+                window.Dispatcher.BeginInvoke(DispatcherPriority.Input, () => LiftAboveOtherWindows(window));
+                return;
             }
 
-            window.Activate();
-            // Setting Topmost and clearing it at once lifts the window above other applications
-            // without leaving it pinned on top.
-            window.Topmost = true;
-            window.Topmost = false;
-            window.Focus();
+            LiftAboveOtherWindows(window);
         });
     }
 
     /// <summary>
-    /// Updates the window borders based on its activation state.
+    /// Updates the window borders based on its activation state. Activation brings back the brush
+    /// the window was last given, also when that happened after this call.
     /// </summary>
     /// <param name="window">The window.</param>
     public static void UpdateWindowBordersBasedOnActivation(this Window window)
     {
-        // Captured once; Activated restores this brush, not one set later.
-        var defaultBrush = window.BorderBrush;
+        // The brush to put back on activation; read again at each deactivation.
+        var ownBrush = window.BorderBrush;
 
         window.Deactivated += delegate
         {
-            window.BorderBrush = new SolidColorBrush(Color.FromArgb(128, 99, 99, 99));
+            // The inactive brush is already there when the behavior is attached twice.
+            if (!ReferenceEquals(window.BorderBrush, InactiveBorderBrush))
+            {
+                ownBrush = window.BorderBrush;
+            }
+
+            // SetCurrentValue keeps a binding or resource reference on the property alive.
+            window.SetCurrentValue(Window.BorderBrushProperty, InactiveBorderBrush);
         };
 
         window.Activated += delegate
         {
-            window.BorderBrush = defaultBrush;
+            // Any other brush was set while the window was inactive and is newer than ownBrush.
+            if (ReferenceEquals(window.BorderBrush, InactiveBorderBrush))
+            {
+                window.SetCurrentValue(Window.BorderBrushProperty, ownBrush);
+            }
         };
     }
 
@@ -103,4 +124,19 @@
     {
         return window.TransformPixelPositionToWpfPosition(new Point(pixelX, 0)).X;
     }
+
+    /// <summary>
+    /// Activates the window and lifts it above other windows, leaving Topmost as it was.
+    /// </summary>
+    private static void LiftAboveOtherWindows(Window window)
+    {
+        window.Activate();
+
+        // Switching Topmost and switching it back at once lifts the window: a normal one above
+        // other applications, a pinned one above the other pinned windows.
+        var pinned = window.Topmost;
+        window.SetCurrentValue(Window.TopmostProperty, !pinned);
+        window.SetCurrentValue(Window.TopmostProperty, pinned);
+        window.Focus();
+    }
 }
